When results from several sources are merged per group, only Sum, Count, All, Any, Contains and the parameterless FirstOrDefault can be recombined. A grouped query that uses Min, Max, LongCount, or the parameterless First, Last or LastOrDefault fails with NotSupportedException, even though each of these merges naturally across sources.

The least of the per-source minimums is the overall minimum, and the same holds for maximums. Long counts add up like counts, and first and last can be read from the first or last row. These operators should be merged the same way the supported ones already are, keeping their result types so surrounding arithmetic still builds.

The visitor rewrites an aggregate written against a group parameter into one that reads a single member from the rows of the merged group. In VisitMethodCall the decision rests only on the method name: Sum goes to GetSum, Count goes to GetCount (a sum of the member), All goes to GetAll, Any and Contains go to GetAny, and the parameterless FirstOrDefault reads the member from the first row. Everything else falls to the default branch and throws NotSupportedException. So a grouped Min, Max, LongCount, First, Last or LastOrDefault cannot be merged at all. Each of them has an obvious merge rule over per-source partial results.

Taking the operators in turn: the minimum over all sources is the minimum of the per-source minimums, and Max mirrors that. LongCount is Count with a long result, so summing the per-source long values is exactly what GetCount already does. The member type then picks the long Sum overload through the existing lookup. First and Last read the member from the first or last row of the group, in the order the rows arrive. That is the same rule FirstOrDefault uses now. LastOrDefault is its mirror.

LongCount only needs a second case label beside Count. I will also widen the comment that says Count becomes a sum, so it names both.

Min and Max are the real work, because Enumerable exposes them differently from Sum. Sum has only typed selector overloads, so sumMethods can hold every two-parameter Sum and pick one with Single by return type. Min and Max have the typed overloads for int, long, float, double, decimal and their nullable forms, plus an open overload with two type arguments for any other result type. On newer frameworks they also have a two-parameter overload taking an IComparer. Copying the sumMethods filter would pull that comparer overload in, and matching by return type alone would trip over the open overload, whose return type is a generic parameter. So I keep only the two-parameter overloads whose second parameter is a Func. I gather them through a small static helper so Min and Max share the filter, and store them in minMethods and maxMethods next to sumMethods.

To pick an overload, I look for a typed one with a single type argument whose return type equals the member type. If one exists, I close it over the row type. If none exists, I take the open overload and close it over the row type and the member type. This covers DateTime, string and other comparable members without listing them. I use SingleOrDefault for the typed search because "no typed overload" is the normal signal to fall back. Single stays on the fallback, since exactly one open overload exists.

Nullable members need one thought. The typed int? overload of Min skips null rows and returns null only when every row is null. The open overload does the same for nullable result types, so no rewriting of the selector is needed. This differs from GetSum, which rewrites null rows to default(sumType). Doing that here would be wrong: a null turned into zero would win every Min over positive values.

The result type can still differ from what the original call returned. If the aggregate returned int and the stored member is int?, the typed int? overload yields int?. A surrounding Add or comparison, rebuilt by the base visitor around the new operand, would then fail for mismatched types. So when the call's type is the nullable form of the original return type, or the original is the nullable form of the call's type, I wrap the call in a Convert to the original type. Converting int to int? is always safe. Converting int? to int throws InvalidOperationException only if every source gave null, which is the case where the per-source int Min would itself have had nothing to return. For any other mismatch, such as a long member under an int Min, the result stays in the member's type. That is the rule GetSum already follows, and VisitUnary drops a now-redundant cast around it.

For the element operators I add firstMethod, lastMethod and lastOrDefaultMethod beside firstOrDefaultMethod, built the same way from inspected lambdas through GetGenericMethod. A GetElement helper then serves all four cases: it closes the method over the row type, calls it on the group, and reads the member by name with PropertyOrField. The inline expression in the FirstOrDefault case moves into that helper, and its behaviour is unchanged. As with FirstOrDefault today, only the parameterless overloads are accepted. A predicate overload of First or Last still falls to the default branch and throws, because its predicate was written against the original rows and has nothing to test in the merged ones.

I deliberately leave Average throwing. An average of averages is wrong whenever sources contribute different row counts, and this visitor sees only one member, not the count beside it. Merging it here would silently give wrong numbers, where failing makes the limit obvious.

Example one: the member holds each source's minimum price as decimal, and the original call is g.Min(x => x.Price) returning decimal. Today VisitMethodCall reaches the default branch and throws NotSupportedException. With the change, the typed decimal overload is found by return type and closed over the row type. The result is Enumerable.Min over the group with a selector reading the member, typed decimal, so no Convert is added.

Example two: the member is int? while the original Max returned int. The typed int? overload is chosen and returns int?. Because its underlying type equals int, the call is wrapped in Convert to int, and an expression such as g.Max(x => x.N) + 1 still builds as int arithmetic. For a DateTime member no typed overload matches, so the open overload is closed as Max over the row type and DateTime. LongCount over a long member follows the Count path and gives the long Sum.

The header comment describes the handled calls, and the VisitMethodCall summary lists the dropped lambdas. I extend them to name the new operators. The FirstOrDefault comment becomes a comment covering all four element operators.

A test should pin down several things. Min and Max must merge to the least and greatest per-source values for an int, a nullable int with some null sources, a decimal, and a DateTime member through the open overload. An int? member under an int aggregate must produce an int-typed expression. LongCount must sum long members. First and Last must read the first and last rows' member. The predicate overloads of First and Last and Average must still raise NotSupportedException, and the existing Sum, Count and FirstOrDefault cases must give what they gave before.

@@ -3,9 +3,12 @@
  * member from the rows of a given group expression. Provide hands each call to a fresh Visitor,
  * which holds the group expression, the parameter to replace and the member, and shares no state
  * between calls. A recognised Enumerable call is replaced whole by the matching aggregate over the
- * group, using a selector that reads the member. A use of the group parameter becomes a grouping
- * that keeps the group's key and yields the member's values. Member chains collapse to that
- * member, and other calls raise NotSupportedException.
+ * group, using a selector that reads the member: Sum, Count and LongCount add the member up, Min
+ * and Max take its least or greatest value, All, Any and Contains combine it as a bool, and the
+ * parameterless First, FirstOrDefault, Last and LastOrDefault read it from the first or last row.
+ * A use of the group parameter becomes a grouping that keeps the group's key and yields the
+ * member's values. Member chains collapse to that member, and other calls, Average among them,
+ * raise NotSupportedException.
  */
 namespace Telrovik.Utils.Query
 {
@@ -48,6 +51,16 @@
                                                                                  .ToArray();
 
             /// <summary>
+            /// Keeps the selector overloads of Enumerable.Min and Enumerable.Max. The typed ones,
+            /// such as the one for int?, take one type argument; the open one with two type
+            /// arguments serves any other member type, such as DateTime or string. Overloads that
+            /// take a comparer instead of a selector are left out.
+            /// </summary>
+            private static readonly MethodInfo[] minMethods = GetSelectorMethods(nameof(Enumerable.Min));
+
+            private static readonly MethodInfo[] maxMethods = GetSelectorMethods(nameof(Enumerable.Max));
+
+            /// <summary>
             /// Each lambda here is only inspected, never run: its body names the overload, which is
             /// later closed over the group's row type with MakeGenericMethod.
             /// </summary>
@@ -55,7 +68,13 @@
 
             private static readonly MethodInfo anyMethod = ((Expression<Action>)(() => Enumerable.Any(default(IEnumerable<bool>), default(Func<bool, bool>)))).GetGenericMethod();
 
+            private static readonly MethodInfo firstMethod = ((Expression<Action>)(() => Enumerable.First(default(IEnumerable<object>)))).GetGenericMethod();
+
             private static readonly MethodInfo firstOrDefaultMethod = ((Expression<Action>)(() => Enumerable.FirstOrDefault(default(IEnumerable<object>)))).GetGenericMethod();
+
+            private static readonly MethodInfo lastMethod = ((Expression<Action>)(() => Enumerable.Last(default(IEnumerable<object>)))).GetGenericMethod();
+
+            private static readonly MethodInfo lastOrDefaultMethod = ((Expression<Action>)(() => Enumerable.LastOrDefault(default(IEnumerable<object>)))).GetGenericMethod();
 
             private static readonly MethodInfo selectManyMethod = ((Expression<Action>)(() => Enumerable.SelectMany(default(IEnumerable<object>), (Func<object, IEnumerable<object>>)(x => new object[0])))).GetGenericMethod();
 
@@ -79,8 +98,8 @@
 
             /// <summary>
             /// The call's own arguments are never visited, so the result depends only on the method
-            /// name: a lambda passed to Sum or Any is dropped and replaced by one reading the
-            /// member.
+            /// name: a lambda passed to Sum, Min, Max or Any is dropped and replaced by one reading
+            /// the member.
             /// </summary>
             protected override Expression VisitMethodCall(MethodCallExpression node)
             {
@@ -95,19 +114,33 @@
                 {
                     case nameof(System.Linq.Enumerable.Sum):
                         return this.GetSum(node.Method.ReturnType, inner);
+                    // The least of the least values, and the greatest of the greatest, are the
+                    // overall least and greatest.
+                    case nameof(System.Linq.Enumerable.Min):
+                        return this.GetMinOrMax(minMethods, node.Method.ReturnType, inner);
+                    case nameof(System.Linq.Enumerable.Max):
+                        return this.GetMinOrMax(maxMethods, node.Method.ReturnType, inner);
                     case nameof(System.Linq.Enumerable.All):
                         return this.GetAll(inner);
                     case nameof(System.Linq.Enumerable.Any):
                     case nameof(System.Linq.Enumerable.Contains):
                         return this.GetAny(inner);
                     case nameof(System.Linq.Enumerable.Count):
-                        // Count is turned into a sum of the member over the group, in the member's
-                        // own type, such as long.
+                    case nameof(System.Linq.Enumerable.LongCount):
+                        // Count and LongCount are turned into a sum of the member over the group,
+                        // in the member's own type, such as long.
                         return this.GetCount(inner);
-                    // Only the parameterless FirstOrDefault is handled; the predicate overload
-                    // falls to the default branch and throws. The member of the first row is read.
+                    // Only the parameterless First, FirstOrDefault, Last and LastOrDefault are
+                    // handled; the predicate overloads fall to the default branch and throw. The
+                    // member of the first or last row is read.
+                    case nameof(System.Linq.Enumerable.First) when node.Method.GetParameters().Length == 1:
+                        return this.GetElement(firstMethod);
                     case nameof(System.Linq.Enumerable.FirstOrDefault) when node.Method.GetParameters().Length == 1:
-                        return Expression.PropertyOrField(Expression.Call(firstOrDefaultMethod.MakeGenericMethod(this.groupCollectionType), this.groupExpression), this.member.Name);
+                        return this.GetElement(firstOrDefaultMethod);
+                    case nameof(System.Linq.Enumerable.Last) when node.Method.GetParameters().Length == 1:
+                        return this.GetElement(lastMethod);
+                    case nameof(System.Linq.Enumerable.LastOrDefault) when node.Method.GetParameters().Length == 1:
+                        return this.GetElement(lastOrDefaultMethod);
                     default:
                         throw new NotSupportedException();
                 }
@@ -167,6 +200,54 @@
             {
                 var method = sumMethods.Single(m => m.ReturnType == ((LambdaExpression)inner).ReturnType).MakeGenericMethod(this.groupCollectionType);
                 return Expression.Call(method, this.groupExpression, inner);
+            }
+
+            /// <summary>
+            /// Takes the least or greatest member over the group's rows. A typed overload whose
+            /// result is the member type is preferred; any other member type uses the open
+            /// overload, which needs a comparable member when it runs. Null rows are skipped by
+            /// both, so the selector is not rewritten as in GetSum: a null turned into zero would
+            /// wrongly win a Min.
+            /// </summary>
+            private Expression GetMinOrMax(MethodInfo[] methods, Type resultType, Expression inner)
+            {
+                var valueType = ((LambdaExpression)inner).ReturnType;
+                var method = methods.SingleOrDefault(m => m.GetGenericArguments().Length == 1 && m.ReturnType == valueType);
+                method = method != null
+                    ? method.MakeGenericMethod(this.groupCollectionType)
+                    : methods.Single(m => m.GetGenericArguments().Length == 2).MakeGenericMethod(this.groupCollectionType, valueType);
+
+                Expression call = Expression.Call(method, this.groupExpression, inner);
+
+                // A member that differs from the original result only by being nullable, or by
+                // not being so, is converted back so enclosing expressions keep their types; an
+                // int? result under an int Min throws InvalidOperationException only when every
+                // row is null. Any other difference keeps the member's type, as GetSum does.
+                if (call.Type != resultType
+                    && (Nullable.GetUnderlyingType(call.Type) == resultType || Nullable.GetUnderlyingType(resultType) == call.Type))
+                {
+                    call = Expression.Convert(call, resultType);
+                }
+
+                return call;
+            }
+
+            /// <summary>
+            /// Reads the member from the row that the given parameterless First, FirstOrDefault,
+            /// Last or LastOrDefault picks from the group.
+            /// </summary>
+            private MemberExpression GetElement(MethodInfo method)
+            {
+                return Expression.PropertyOrField(Expression.Call(method.MakeGenericMethod(this.groupCollectionType), this.groupExpression), this.member.Name);
+            }
+
+            private static MethodInfo[] GetSelectorMethods(string name)
+            {
+                return typeof(Enumerable).GetMethods()
+                                         .Where(m => m.Name == name && m.GetParameters().Length == 2)
+                                         .Where(m => m.GetParameters()[1].ParameterType.IsGenericType
+                                                     && m.GetParameters()[1].ParameterType.GetGenericTypeDefinition() == typeof(Func<,>))
+                                         .ToArray();
             }
 
             /// <summary>
